When a select returns several rows for the same id, the record list provider always keeps the first row and drops the rest. Whoever wants the final row of such a group, for instance because the query sorts older values before newer ones, cannot get it without rewriting the SQL.

Let whoever constructs a provider choose that the last row for an id supplies the record instead. That record should stand where the id first appeared in the list, and the count of removed duplicates should mean the same in both cases. Providers constructed as they are today must behave exactly as now.

The loop in GetRecordList reads an id from column 0 of every row and checks it against isExistingSet. If the id is already there, it increments removedDuplicates and continues, so nothing else in that row is ever looked at. The comment above the set says so plainly: the first row for an id wins and later rows are dropped entirely. That is a policy decision, and right now it is hard-wired.

The policy is reasonable as a default, but it is only right when the first row is the one somebody wants. A select that joins to a one-to-many table, or one that sorts by a date ascending, can easily put the interesting row last. The provider then returns the stale one, and the only trace is a count of removed duplicates. The way around it is to reshape the SQL, which may be built somewhere that has no reason to know about this rule.

A small example shows the gap. Take rows (1, "a"), (2, "b"), (2, "c"), (3, "d") with one string field after the id. Today the third row finds 2 in the set, bumps removedDuplicates to 1 and is skipped, so the list holds 1 with "a", 2 with "b" and 3 with "d". With the last row chosen, I want 1 with "a", 2 with "c" and 3 with "d", still with one duplicate removed.

The choice belongs on the constructor rather than on GetRecordList. That method is virtual, and CachingRecordListProvider overrides it with the same three parameters and calls the base. A fourth parameter would either break that override or need a second virtual method beside it. A caching subclass also probably keys its stored lists on something like the SQL text, and a per-call choice could then hand back a list built under the other rule. A readonly field fixed at construction avoids both problems, because one instance only ever follows one rule.

I prefer a small enum to a boolean. A bare true in a constructor call says nothing about which row survives, whereas KeepFirst and KeepLast read correctly at the call site. The existing one-argument constructor stays and chains to the new one with KeepFirst, so BSManager and the test manager, which both construct the provider from just the rdb manager, still compile and get first-row behaviour.

A set is no longer enough to do the work. To replace an earlier record I need to know where it sits, so the set becomes a dictionary from id to position in reclist. Searching the list for the id each time would also work, but it makes every duplicate cost a scan. Positions stay valid because the loop only ever appends or overwrites in place; nothing is removed from or inserted into the middle of reclist.

Position in the list deserves a deliberate decision. One option is to remove the earlier record and append the later one, but that would change the order of ids depending on which rule is in force, and it would shift the stored positions as well. Overwriting the slot keeps ids in order of first appearance under both rules. In the example, the first two rows store 1 at position 0 and 2 at position 1; the third row looks up 2, gets position 1 and writes its record there; the fourth stores 3 at position 2.

The replacement is a whole record, not a merge. If the last row for an id has an empty column where an earlier row had a value, the earlier value is gone. I think that is the right meaning of keeping the last row: it mirrors how the first-row rule ignores everything in later rows. Filling gaps across rows would be a different feature with its own questions about what counts as missing. The replacing record goes through the same steps as any other, so it is also marked not dirty and existing before it enters the list.

The counter must not drift. I increment removedDuplicates for every repeated id before deciding whether to skip it, so it still equals rows read minus records returned. Three rows with id 7 and values "x", "y", "z" give one record and a count of 2 either way; the value is "x" under the first rule and "z" under the second. The comment with ids 1, 2, 2, 3, 3 giving three records therefore remains correct for both, and I leave it alone.

Cost under the default is essentially what it is now: one lookup per row, and repeated rows are still skipped before a DataRecord is built. With the last row kept, every repeated row is read in full and the earlier record becomes garbage, which is unavoidable when reading forward without knowing whether another row for the id follows. Two comments also need care: the description at the top and the one over the set both state the first-row rule as absolute, so both have to reflect the choice.

Tests should pin down the default first: the four-row example through the one-argument constructor returns "b" for id 2. The same rows with KeepLast should return "c", with the ids in the order 1, 2, 3. A case where the repeats are not adjacent, such as ids 1, 2, 1, is worth adding, because it proves that id 1 keeps position 0 while taking the third row's values. A triple repeat checks that a slot can be overwritten more than once, and a select with no repeats should give equal lists under both rules.

@@ -1,8 +1,9 @@
 /*
  * Runs a select and turns each row into a DataRecord. Column 0 holds the integer id, and the
- * remaining columns map in order onto the record type's FieldTypes values. A row whose id was
- * already seen is skipped and counted. The select is closed in a finally block, so it is released
- * even when reading throws.
+ * remaining columns map in order onto the record type's FieldTypes values. Each id gives one
+ * record. When several rows share an id, the first row supplies the record unless the provider was
+ * constructed to keep the last one, and the surplus rows are counted. The select is closed in a
+ * finally block, so it is released even when reading throws.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,15 +12,43 @@
 
 namespace Selnomex.Tara.BusinessServices.DataAccess
 {
+    /// <summary>
+    /// Says which row supplies the record when a select returns the same id more than once.
+    /// </summary>
+    public enum DuplicateRowHandling
+    {
+        /// <summary>The first row for an id is kept and later ones are dropped.</summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The last row for an id is kept. Its record takes the list position of the first row
+        /// for that id, so the ids come in the same order as with KeepFirst.
+        /// </summary>
+        KeepLast
+    }
+
     public class RecordListProvider
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly RdbManager _rdbMgr;
+        private readonly DuplicateRowHandling _duplicateRowHandling;
 
+        /// <summary>
+        /// Creates a provider that keeps the first row for each id.
+        /// </summary>
         public RecordListProvider(RdbManager rdbManager)
+            : this(rdbManager, DuplicateRowHandling.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that resolves repeated ids as duplicateRowHandling says.
+        /// </summary>
+        public RecordListProvider(RdbManager rdbManager, DuplicateRowHandling duplicateRowHandling)
         {
             _rdbMgr = rdbManager;
+            _duplicateRowHandling = duplicateRowHandling;
         }
 
         internal virtual List<DataRecord> GetRecordList(RdbTransaction trans,
@@ -30,22 +59,24 @@
 
             try
             {
-                // The first row for an id wins, and later rows with the same id are dropped
-                // entirely.
-                var isExistingSet = new HashSet<int>();
+                // Maps each id already read to its position in reclist, so that a later row with
+                // the same id can either be dropped or replace the earlier record.
+                var recordIdxById = new Dictionary<int, int>();
                 var totalRecords = 0;
                 var removedDuplicates = 0;
                 while (rs.Reader.Read())
                 {
                     totalRecords++;
                     var id = rs.Reader.GetInt32(0);
-                    if (isExistingSet.Contains(id))
+                    int existingIdx;
+                    var isDuplicate = recordIdxById.TryGetValue(id, out existingIdx);
+                    if (isDuplicate)
                     {
                         removedDuplicates++;
-                        continue;
+                        if (_duplicateRowHandling == DuplicateRowHandling.KeepFirst)
+                            continue;
                     }
                     
-                    isExistingSet.Add(id);
                     var rec = new DataRecord(recordTypeInfo.Name, id);
                     // Starts at 1 because column 0 is the id. The select's column order must match
                     // the enumeration order of FieldTypes.Values.
@@ -61,7 +92,18 @@
                     // the database.
                     rec.Dirty = false;
                     rec.Exists = true;
-                    reclist.Add(rec);
+
+                    // With KeepLast a repeated id replaces the whole earlier record in its place,
+                    // so no values of the earlier row remain.
+                    if (isDuplicate)
+                    {
+                        reclist[existingIdx] = rec;
+                    }
+                    else
+                    {
+                        recordIdxById.Add(id, reclist.Count);
+                        reclist.Add(rec);
+                    }
                 }
 
                 // For example, five rows with ids 1, 2, 2, 3, 3 give three records and log
